The URI map can only be read as a whole. Anyone who wants the mappings for one namespace URI or one remote URI has to take a copy of every entry and search it, and the cost grows with the map each time. Let the map answer directly which mappings it holds for a given namespace URI, and likewise for a given remote URI. All matches should come back in the order they were added, with an empty result when there are none. Adding, bulk copying, clearing and the full listing must behave as they do today.

The map keeps its triples in a single `List<URIMapInfo>`, and the way to read entries is `getMappings`, which copies that list into a new one and wraps it read-only. That is a sound way to hand out the whole content, since the copy is taken under the lock and can be enumerated while other threads add or clear. It is a poor way to answer a question about one URI, because the whole list is copied before the search even begins.

The entity resolver in this program does read the full listing and walk through it. Elsewhere, the pool cache fills maps with two shapes of triple: one with no namespace, holding a remote and a local URI, and one with a namespace and a local URI but no remote. So the two natural questions are "what is recorded for this namespace" and "what is recorded for this remote URI", and the map should be able to answer both itself.

I could add two methods that scan `uriMapList` under the lock and collect matches. That saves the copy but still touches every entry on each call, and holds the lock while doing so. Since the list only ever grows at its end or is emptied completely, keeping a dictionary per key next to it is cheap and hard to get wrong. I prefer the two indexes, one by namespace URI and one by remote URI, with the list staying as the authority for overall order.

The next question is what each dictionary entry should hold. A single triple per key would be simplest, but the comment on the list says duplicates are allowed and nothing checks whether a triple is already present. Keeping only the first or the last would silently hide mappings and settle a precedence question that belongs to the caller. I therefore group all entries for a key in a small list, in insertion order. A caller that wants the first match takes the first element, and one that wants the last takes the last.

The risk in this design is that the list and the indexes drift apart. There are three places that add to the list today: the loop in `addAll`, the overload taking three strings, and the overload taking a `URIMapInfo`. I route all three through one private `append` that adds to the list and to both indexes. The private method needs no synchronization attribute of its own, because it is reached only from public methods that already hold the lock, and its comment says so.

`clear` is the fourth place that matters. If it emptied only the list, the size would drop to zero while a lookup would go on returning old triples. It has to clear all three collections in the same locked call. The entity resolver refills its map by clearing it and then bulk-adding from another, so a forgotten index there would mix stale mappings with new ones.

Null keys need care, because `Dictionary` throws on a null key while triples with a null namespace or a null remote URI are perfectly ordinary here. Such a triple goes into the list as always and is left out of the index for the part it lacks. On the reading side, a null argument finds nothing rather than throwing. I considered having null mean "mappings without a namespace", but that is a different question from finding one URI, so the doc comments state the simpler rule.

Take a map that receives ("urn:a", null, "a.xsd"), then (null, "r.xsd", "b.xsd"), then ("urn:a", null, "c.xsd"). Under the present lines, finding what belongs to "urn:a" means calling `getMappings`, receiving three entries and comparing each one. With the indexes, the namespace lookup for "urn:a" gives two entries, with local URIs "a.xsd" and "c.xsd" in that order, and the remote lookup for "r.xsd" gives the single entry pointing to "b.xsd". `getMappings` still returns all three in the same order.

The rule that drops pointless mappings stays in front of the append in both overloads. Adding (null, "a.xsd", "a.xsd") returns early today and still does, so it reaches neither the list nor the remote index, and a lookup for "a.xsd" comes back empty. Adding ("urn:a", "a.xsd", "a.xsd") is kept, as now, and is then found under both its namespace and its remote URI.

Matching is by the dictionary's default string comparison, which is exact and case-sensitive, the same as the `Equals` call in the skip rule. I do not normalize trailing slashes or case, since the map stores URIs as they were given. If the resolver applies a looser comparison in its own loop, moving it to the new lookups would need checking first; that is a separate step, and nothing here forces it.

The lookups must follow the same contract as `getMappings`, so they copy the matching group under the lock and return it read-only. Handing out the stored group itself would let a caller's enumeration fail when another thread adds an entry under the same key. The copy is now only as large as the number of matches, and the price is two dictionaries and one small list per distinct key, which seems acceptable for maps of this kind.

Tests should pin down several matches for one key in insertion order, an unknown key and a null key both giving an empty list, and a skipped self-mapping not being found. They should also cover a map filled through `addAll`, including adding a map to itself, where each group doubles along with the list. Most important is a lookup after `clear`, first with nothing added and then with new entries. A result obtained earlier should stay unchanged when the map later grows.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of namespace, remote and local URI triples, with every public method
  * synchronized on the map instance. Entries are added one at a time or copied in bulk from another
- * map, and readers get a copy rather than the live list.
+ * map, and readers get a copy rather than the live list. The triples are also indexed by namespace
+ * URI and by remote URI, so the mappings for one URI can be read without going through them all.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         /// </summary>
         private List<URIMapInfo> uriMapList = new List<URIMapInfo>();
 
+        /// <summary>
+        /// The entries of uriMapList that have a namespace URI, grouped by it; each group keeps
+        /// insertion order. Changed only together with uriMapList.
+        /// </summary>
+        private Dictionary<string, List<URIMapInfo>> nsIndex = new Dictionary<string, List<URIMapInfo>>();
+
+        /// <summary>
+        /// Same as nsIndex, but for the entries that have a remote URI, grouped by that URI.
+        /// </summary>
+        private Dictionary<string, List<URIMapInfo>> remoteIndex = new Dictionary<string, List<URIMapInfo>>();
+
         internal URIMap() {
         }
 
@@ -66,7 +78,7 @@
                 IList<URIMapInfo> mapList = uriMap.getMappings();
 
                 foreach (URIMapInfo uriMapInfo in mapList) {
-                    uriMapList.Add(uriMapInfo);
+                    append(uriMapInfo);
                 }
             }
         }
@@ -78,7 +90,7 @@
             if (nsURI == null && remoteURI != null && remoteURI.Equals(localURI)) {
                 return;
             }
-            uriMapList.Add(new URIMapInfo(nsURI, remoteURI, localURI));
+            append(new URIMapInfo(nsURI, remoteURI, localURI));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -90,13 +102,15 @@
                 if (uriMapInfo.getNsURI() == null && remoteURI != null && remoteURI.Equals(uriMapInfo.getLocalURI())) {
                     return;
                 }
-                uriMapList.Add(uriMapInfo);
+                append(uriMapInfo);
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void clear() {
             uriMapList.Clear();
+            nsIndex.Clear();
+            remoteIndex.Clear();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -105,5 +119,51 @@
             // map itself) can enumerate it while other threads add or clear entries.
             return new List<URIMapInfo>(uriMapList).AsReadOnly();
         }
+
+        /// <summary>
+        /// Read-only snapshot of the mappings with exactly this namespace URI, in the order they
+        /// were added; empty if there are none. A null argument finds nothing, even though the map
+        /// can hold mappings without a namespace.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public IList<URIMapInfo> getMappingsForNamespace(string nsURI) {
+            return findMappings(nsIndex, nsURI);
+        }
+
+        /// <summary>
+        /// Same as getMappingsForNamespace, but matches the remote URI.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public IList<URIMapInfo> getMappingsForRemoteURI(string remoteURI) {
+            return findMappings(remoteIndex, remoteURI);
+        }
+
+        // The only place that adds to the list, so the indexes cannot miss an entry. Callers hold
+        // the lock.
+        private void append(URIMapInfo uriMapInfo) {
+            uriMapList.Add(uriMapInfo);
+            addToIndex(nsIndex, uriMapInfo.getNsURI(), uriMapInfo);
+            addToIndex(remoteIndex, uriMapInfo.getRemoteURI(), uriMapInfo);
+        }
+
+        private static void addToIndex(Dictionary<string, List<URIMapInfo>> index, string key, URIMapInfo uriMapInfo) {
+            if (key == null) {
+                return;
+            }
+            List<URIMapInfo> entries;
+            if (!index.TryGetValue(key, out entries)) {
+                entries = new List<URIMapInfo>();
+                index.Add(key, entries);
+            }
+            entries.Add(uriMapInfo);
+        }
+
+        private static IList<URIMapInfo> findMappings(Dictionary<string, List<URIMapInfo>> index, string key) {
+            List<URIMapInfo> entries;
+            if (key == null || !index.TryGetValue(key, out entries)) {
+                return new List<URIMapInfo>().AsReadOnly();
+            }
+            return new List<URIMapInfo>(entries).AsReadOnly();
+        }
     }
 }
